The exceptions for an unreadable update, a timed-out third-party scan and a search warning put their details only into the message text. A handler that wants the update id, the timeout in minutes, or the warning's context and HResult has to parse that text. When a warning brings its own message, its context and HResult are lost altogether. Let handlers read these values directly from the exception, including after it has been serialized and rebuilt. Data serialized without them must still load, with null or zero in their place. Message texts, codes and constructor signatures stay as they are.

Three of these exception types receive a concrete value from the caller and then let it go. Pme001WuaErrorWhenReadingIUpdateException takes an updateId and writes it between square brackets in the message. Pme007ThirdPartyPatchTimesOutException takes timeoutInMinutes and writes it into the middle of a sentence. Both constructor bodies are empty, so nothing but the string survives. Code that catches one of them and wants to know which update failed, or which limit was hit, can only cut the value out of user-facing text.

Pme008WuaWarning is worse off. Its message expression tests warning.Message first and uses it as it stands when it is not empty. Context and HResult are only touched in the other branch, where a fallback sentence is built. So whenever the warning has text of its own, the two facts a program would most likely branch on never reach the exception at all. No amount of parsing brings them back, because they are in neither the message nor an inner exception.

Callers already hold the right values at the throw sites. The third-party wrapper passes _configuration.QueryTimeoutInMinutes, and the Windows Update provider passes the updateId with the causing exception, or the warning object itself. I therefore do not need new constructor parameters. It is enough for the types to keep what they are given, and every existing construction compiles and behaves as before.

I add get-only properties: UpdateId on the first type, TimeoutInMinutes on the second, WarningContext and WarningHResult on the third. Get-only fits, since these describe a failure that has already happened. The last two carry a prefix on purpose. Exception has its own HResult, and it belongs to the exception object rather than to the warning. I leave that inherited value alone, because assigning it would change what a handler reads from it today.

One tempting alternative is the Data dictionary that every Exception has. It would need no serialization work from me, but its keys and its values are plain objects, so each handler would have to know the key and cast. A typo would surface as a silent null. Typed properties make the compiler check both name and type, and they suit classes whose whole purpose is to give each failure its own type.

Another option is to append the context and HResult to the PME008 message even when the warning supplies text. That would keep the facts, but still as prose, and it would alter what users read. I want the messages to stay exactly as they are, so I do not touch the interpolated strings at all. The new assignments sit in the constructor bodies, which run after the base constructor has received its text.

Properties alone are not sufficient, because these types are marked Serializable and have a protected constructor for rebuilding. That constructor currently only chains to the base, which can know nothing of a property declared in a subclass. Without more work, a timeout exception would report 30 before a round trip and 0 after it, next to a message that still says 30 minutes. So each of the three overrides GetObjectData, calls the base first, and then adds its own values.

Reading back needs some care. SerializationInfo.GetValue throws a SerializationException when the requested name is absent. An instance serialized before these values are written has no such entry, and today it can be rebuilt from its base data alone. A direct GetString or GetInt32 would turn that into a failure. I do not know whether such data is kept anywhere for long, but two processes at different versions are enough to produce the case, so I treat it as real.

For that reason I put the lookup in one small internal helper, PmeExceptionSerialization.ReadValue. It walks the entries, and only when the name is present does it call GetValue with the wanted type; otherwise it returns the supplied default. I prefer this to catching SerializationException, because an absent name is an expected case here, not an exceptional one. Going through GetValue rather than casting the entry's raw value leaves any type conversion to the formatter's converter.

The defaults are null for the update id and zero for the numbers. Zero is not a perfect marker for an unknown HResult, since it is also the success code, so the property comments say when it appears. A nullable context would be more explicit, but a nullable over an enum from the COM interop library can cause trouble across assemblies if interop types are embedded there. I would rather not make the public surface depend on that build setting, and I keep all the numeric values consistent.

The context is stored as an int and cast back on reading. The serialized data then holds a plain number instead of a reference to the interop enum type, so reading it does not require resolving that type by name. For the entry names I use nameof on the properties. They must not collide with names the base already writes, because AddValue rejects duplicates. Exception uses HResult, which is another reason for the prefix. PmeException probably adds nothing that clashes, but that is worth checking.

Take a warning whose message is "Partial results", with context uecSearchIncomplete and HResult 255. Under the present lines the exception's message is "Partial results" and the other two values are gone. Under the new lines the message is identical, WarningContext is uecSearchIncomplete and WarningHResult is 255. If the message is empty instead, the text is "WUA search finished with warning: Search incomplete. HResult=0xFF" both before and after, and the properties hold the same two values. For a timeout of 30, the sentence still says 30 minutes and TimeoutInMinutes returns 30.

There is one small behavioural point in the warning type. Today, with a non-empty message, only Message is read from the warning object; now Context and HResult are read every time. They are simple getters on a COM object that the search has already handed over, so I expect no practical cost or failure. A null warning still fails where it does now, while the message is being built. A null updateId is kept as null and survives serialization as null.

Tests should pin down three things. First, each property returns what the constructor was given, with the message compared in full so that the text cannot drift; for the warning this needs both an empty and a non-empty message. Second, a round trip through GetObjectData and the protected constructor preserves the values, including a negative HResult. Third, a SerializationInfo filled only with the base data still rebuilds the exception, leaving UpdateId null and the numbers at zero. The header comment, which says the protected constructor only chains to the base, and the remark that the updateId appears only in the message both need correcting too.

@@ -5,8 +5,11 @@
  * and its advice text travel together with no extra setup. Several constructors also pass the
  * causing exception on as the inner exception, and PME002 copies that exception's message into its
  * own text. Each type carries the Serializable attribute and a protected constructor taking
- * SerializationInfo and StreamingContext that only chains to the base, so instances can be rebuilt
- * from serialized data.
+ * SerializationInfo and StreamingContext, so instances can be rebuilt from serialized data.
+ * PME001, PME007 and PME008 also expose the values they were created with as read-only properties.
+ * These three write the values in GetObjectData and read them back in the protected constructor;
+ * in the other types that constructor only chains to the base. Data that lacks the values is
+ * still accepted, and the properties then hold null or zero.
  */
 using PME.Contracts.Common;
 using System;
@@ -24,16 +27,32 @@
         public override string PmeCode => "PME001";
 
         /// <summary>
-        /// The updateId only appears inside the brackets of the message; ex is passed on as the
-        /// inner exception and its text is not copied.
+        /// The updateId given to the constructor, unchanged. Null when the instance was rebuilt
+        /// from serialized data that does not carry it.
+        /// </summary>
+        public string UpdateId { get; }
+
+        /// <summary>
+        /// The updateId appears inside the brackets of the message and is kept in UpdateId; ex is
+        /// passed on as the inner exception and its text is not copied.
         /// </summary>
         public Pme001WuaErrorWhenReadingIUpdateException(string updateId, Exception ex)
             : base($"Windows Update Service is failing when reading information for the patch [{updateId}]. Please use Windows Update Troubleshooter tool to check the Windows Update Service", ex)
         {
+            UpdateId = updateId;
         }
 
         protected Pme001WuaErrorWhenReadingIUpdateException(SerializationInfo info, StreamingContext context)
-           : base(info, context) { }
+           : base(info, context)
+        {
+            UpdateId = PmeExceptionSerialization.ReadValue<string>(info, nameof(UpdateId), null);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(UpdateId), UpdateId);
+        }
     }
 
     [Serializable()]
@@ -126,6 +145,12 @@
         public override string PmeCode => "PME007";
 
         /// <summary>
+        /// The limit that was exceeded, as given to the constructor. Zero when the instance was
+        /// rebuilt from serialized data that does not carry it.
+        /// </summary>
+        public int TimeoutInMinutes { get; }
+
+        /// <summary>
         /// The value is embedded as given. For 30, the message starts "Third party patch scan took
         /// longer than 30 minutes and was canceled."
         /// </summary>
@@ -133,16 +158,38 @@
             : base($"Third party patch scan took longer than {timeoutInMinutes} minutes and was canceled. " +
                 "Please check your firewall and AV configurations to ensure that ThirdPartyPatch.exe has not been blocked")
         {
+            TimeoutInMinutes = timeoutInMinutes;
         }
 
         protected Pme007ThirdPartyPatchTimesOutException(SerializationInfo info, StreamingContext context)
-           : base(info, context) { }
+           : base(info, context)
+        {
+            TimeoutInMinutes = PmeExceptionSerialization.ReadValue(info, nameof(TimeoutInMinutes), 0);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(TimeoutInMinutes), TimeoutInMinutes);
+        }
     }
 
     [Serializable()]
     public class Pme008WuaWarning : PmeException
     {
         public override string PmeCode => "PME008";
+
+        /// <summary>
+        /// The Context of the warning. Zero when the instance was rebuilt from serialized data that
+        /// does not carry it.
+        /// </summary>
+        public WUApiLib.UpdateExceptionContext WarningContext { get; }
+
+        /// <summary>
+        /// The HResult of the warning, which is separate from the HResult of this exception. Zero
+        /// when the instance was rebuilt from serialized data that does not carry it.
+        /// </summary>
+        public int WarningHResult { get; }
 
         /// <summary>
         /// The warning's own Message is used as-is when it is non-empty; otherwise a fallback is
@@ -150,7 +197,7 @@
         /// HResult 255, the text is "WUA search finished with warning: Search incomplete.
         /// HResult=0xFF". Any other context gives ". Context=" followed by the enum value instead.
         /// The X format writes a negative HResult as eight hex digits in two's complement. No inner
-        /// exception is passed.
+        /// exception is passed. WarningContext and WarningHResult are set whichever text is used.
         /// </summary>
         public Pme008WuaWarning(WUApiLib.IUpdateException warning)
             : base($"{ (!string.IsNullOrEmpty(warning.Message) ? warning.Message :
@@ -158,10 +205,23 @@
                 $"{(warning.Context == WUApiLib.UpdateExceptionContext.uecSearchIncomplete ? ": Search incomplete" : $". Context={warning.Context}")}. " +
                 $"HResult=0x{warning.HResult:X}")}")
         {
+            WarningContext = warning.Context;
+            WarningHResult = warning.HResult;
         }
 
         protected Pme008WuaWarning(SerializationInfo info, StreamingContext context)
-           : base(info, context) { }
+           : base(info, context)
+        {
+            WarningContext = (WUApiLib.UpdateExceptionContext)PmeExceptionSerialization.ReadValue(info, nameof(WarningContext), 0);
+            WarningHResult = PmeExceptionSerialization.ReadValue(info, nameof(WarningHResult), 0);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(WarningContext), (int)WarningContext);
+            info.AddValue(nameof(WarningHResult), WarningHResult);
+        }
     }
 
     [Serializable()]
@@ -192,4 +252,28 @@
         protected Pme010CannotConnectToProbeException(SerializationInfo info, StreamingContext context)
            : base(info, context) { }
     }
+
+    /// <summary>
+    /// Reads back the values that some of the exception types add to their serialized data.
+    /// </summary>
+    internal static class PmeExceptionSerialization
+    {
+        /// <summary>
+        /// GetValue throws when the name is absent, so the entries are searched first and
+        /// defaultValue is returned when none matches. This keeps data written without the value
+        /// readable.
+        /// </summary>
+        internal static T ReadValue<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return defaultValue;
+        }
+    }
 }
